When a company's A1 certificate can't be used, the certificate configuration gives no clear reason. The error text field only holds whatever was assigned to it. It stays empty when no certificate was uploaded, when its expiry date couldn't be read, when it has already expired, or when a password change was requested without a new password.

Audit records for failed uploads have a similar gap. The failure type, file name and technical detail sit in separate fields with no readable sentence built from them.

Screens and logs need one message that explains the failure.

The configuration class is a plain holder. `ErroCertificado` returns exactly what was assigned, and its summary says it is the error message for an invalid or expired certificate. Nothing in the class produces that message, though. If the caller that loads the record never fills it, the field stays null even when the data plainly shows a problem. Examples are `UsarCertificado` being true while `Certificado` is empty, or `Validade` being null or in the past. Each screen that wants to explain the failure must rebuild these checks. That invites inconsistent wording, and a case like expiry is easy to forget.

The audit record has the matching problem on the failure side. `TipoFalha`, `NomeArquivoOriginal` and `DetalheTecnico` all start as empty strings. Anyone who wants to show why an upload failed has to join them by hand and decide what to print when one of them is blank.

For the configuration, I want a method that takes the reference date and returns the reason the certificate cannot be used, or an empty string when nothing blocks it. It has to be a method rather than a property because expiry depends on "now". Taking the date as a parameter keeps the class free of clock access and makes it easy to test. I considered validating in the setters instead, for example rejecting a missing certificate or an extension other than .pfx/.p12. That would change what callers can assign today and could break loading stored rows, so I keep the setters untouched.

The checks run in a fixed order. If `UsarCertificado` is false there is nothing to complain about, so the method returns empty. An explicit `ErroCertificado` comes next and wins, because whoever set it probably knew more than the raw fields show. After that come a missing certificate, then `AlterarSenha` being true while `Senha` is empty, then a null `Validade`, then a `Validade` earlier than the reference date.

I deliberately do not flag an empty password on its own, because a certificate file may legitimately have no password. Only the requested password change makes an empty value suspicious. The expiry comparison uses the full `DateTime`, so a validity with a time part is compared to the tick. The date in the message uses the same "dd/MM/yyyy" pattern as `GeradoEm`, and so it takes the current culture's separator as that property does.

As an example, take `EmpresaID` 42, `UsarCertificado` true, `ErroCertificado` null and `Certificado` null. Today nothing in the object explains anything. With the change, the method returns "Nenhum certificado digital foi enviado para a empresa 42.". With a certificate present, `Validade` on 10/03/2024 and reference 01/05/2024, it returns "O certificado digital da empresa 42 expirou em 10/03/2024." under a culture whose date separator is "/".

For the audit record, a read-only `DescricaoFalha` is enough, since it depends only on fields already in the record. It returns an empty string when both `TipoFalha` and `DetalheTecnico` are blank. Otherwise it fills the gaps with explicit placeholders. For example, `TipoFalha` "SenhaInvalida" with an empty file name and empty detail gives "Falha SenhaInvalida no certificado (arquivo não informado): sem detalhe técnico". It does not look at `Status`, because the values that field takes are set elsewhere and probably should not be guessed here. Every field goes through `IsNullOrWhiteSpace` before `Trim`, so a caller that assigns null does not cause an exception.

The summaries of `ErroCertificado` and `UsarCertificado` need updating. The first should say it only stores the assigned text and point to the new method for the combined reason. The second should state that a false flag yields no reported problem. No existing member changes signature or behaviour. Stored data and anything that serialises these classes are unaffected apart from the new read-only values.

Tests should pin the order of precedence: an explicit error beats a missing certificate. They should cover the disabled flag returning empty and a `Validade` equal to the reference date not counting as expired. They should cover `AlterarSenha` with an empty password but not without it, and the audit description's placeholders and its empty result when no failure fields are set.

@@ -32,6 +32,23 @@
         /// </summary>
         public DateTime? Validade { get; set; }
         public string DetalheTecnico { get; set; } = string.Empty;
+        /// <summary>
+        /// Texto legível da falha registrada, combinando TipoFalha, NomeArquivoOriginal e DetalheTecnico.
+        /// Vazio quando o evento não registra tipo nem detalhe de falha.
+        /// </summary>
+        public string DescricaoFalha
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TipoFalha) && string.IsNullOrWhiteSpace(DetalheTecnico))
+                    return string.Empty;
+
+                string tipo = string.IsNullOrWhiteSpace(TipoFalha) ? "não classificada" : TipoFalha.Trim();
+                string arquivo = string.IsNullOrWhiteSpace(NomeArquivoOriginal) ? "(arquivo não informado)" : "'" + NomeArquivoOriginal.Trim() + "'";
+                string detalhe = string.IsNullOrWhiteSpace(DetalheTecnico) ? "sem detalhe técnico" : DetalheTecnico.Trim();
+                return "Falha " + tipo + " no certificado " + arquivo + ": " + detalhe;
+            }
+        }
         public DateTime DataCadastro { get; set; }
     }
 
@@ -163,7 +180,9 @@
         }
 
         /// <summary>
-        /// Mensagem de erro caso o certificado seja inválido ou expirado
+        /// Mensagem de erro registrada para o certificado (inválido ou expirado).
+        /// Apenas armazena o texto atribuído; use ObterMensagemErroUso para obter o motivo
+        /// consolidado, que também cobre certificado ausente e validade não lida ou vencida.
         /// </summary>
         public String ErroCertificado
         {
@@ -217,7 +236,8 @@
         }
 
         /// <summary>
-        /// Flag que determina se o certificado deve ser utilizado
+        /// Flag que determina se o certificado deve ser utilizado.
+        /// Quando falso, ObterMensagemErroUso não aponta impedimentos.
         /// </summary>
         public Boolean UsarCertificado
         {
@@ -232,5 +252,27 @@
             get { return alterarSenha; }
             set { alterarSenha = value; }
         }
+
+        /// <summary>
+        /// Retorna o motivo pelo qual o certificado não pode ser usado na data informada,
+        /// ou string vazia quando não há impedimento ou UsarCertificado é falso.
+        /// Um ErroCertificado preenchido tem prioridade sobre as demais verificações.
+        /// </summary>
+        public string ObterMensagemErroUso(DateTime dataReferencia)
+        {
+            if (!usarCertificado)
+                return string.Empty;
+            if (!string.IsNullOrWhiteSpace(erroCertificado))
+                return erroCertificado;
+            if (string.IsNullOrWhiteSpace(certificado))
+                return "Nenhum certificado digital foi enviado para a empresa " + empresaID + ".";
+            if (alterarSenha && string.IsNullOrEmpty(senha))
+                return "Foi solicitada a alteração de senha do certificado digital da empresa " + empresaID + ", mas a nova senha não foi informada.";
+            if (!validade.HasValue)
+                return "Não foi possível ler a data de validade do certificado digital da empresa " + empresaID + ".";
+            if (validade.Value < dataReferencia)
+                return "O certificado digital da empresa " + empresaID + " expirou em " + validade.Value.ToString("dd/MM/yyyy") + ".";
+            return string.Empty;
+        }
     }
 }
